Setting up a facet body conversion means assigning the output type, the maximum deviation, the option for the original bodies and the associative flag one after another. If a later assignment is refused, the earlier ones stay in force and the builder holds a mixture of old and new settings. A zero or negative deviation is also only caught if the native call objects.

Callers should be able to set all four values in one step. Unusable values should be refused before anything changes, and a native refusal should leave the previous settings in place as far as possible. The existing properties must behave as they do today.

The builder exposes its conversion settings as separate properties. The header comment says that each accessor starts its own call, resolves the handle, calls the matching entry point and throws an NXException for any non-zero return. That is fine for one value, but a conversion is described by four: the output type, the maximum deviation, what happens to the original bodies, and associativity. Nothing in the class treats those four as a unit.

The cause of the problem is therefore the granularity of the writes. When a caller assigns the four properties in a row and the third one throws, the first two have already reached the native builder. The caller gets an exception but no help in getting back to the earlier state. Unless the caller read every value beforehand, the old settings are gone.

The second gap is in the values themselves. The comment on MaximumDeviation states that no range check is made, so zero or negative values reach the native call. The two enums cross as plain numbers, so a cast such as (OutputTypes)7 probably gets as far as the native side too. Whether such a value is rejected depends entirely on the status that comes back.

I want one public method, ConfigureConversion, that takes all four values. It works in three stages: check the arguments, read the settings that may have to be put back, then write. The order matters, because a bad argument must be refused while the builder is still untouched. The reads also come before the first write, so a getter that throws leaves nothing to undo.

The obvious alternative is to put the range check into the MaximumDeviation setter. I decide against it because existing code may assign zero or some other unusual value and rely on whatever the native side does with it. A new exception there would change behaviour for callers who never asked for it. The strict rule belongs only to the new method, and the property comments should point out the difference so that nobody assumes both paths are equally strict.

Another option is for the new method to call the native entry points directly and inspect the status codes. That would repeat the call setup which the property setters already own, and the two copies could drift apart. Going through the properties keeps a single route to the native side for each setting, and a failure arrives as an exception that I can catch once.

For the writes I choose the order output type, maximum deviation, original body option, associative flag. A counter, settingsWritten, goes up after each of the first three succeeds. The associative flag is last, so if its write fails there is nothing about it to undo, and I do not have to read its old value at all. This assumes that a refused write leaves its own setting unchanged, which is the natural reading of a non-zero status but still has to be checked against the native builder.

Undoing runs in the reverse order. The native side may object to certain combinations, and walking backwards passes only through combinations that the builder held a moment earlier. Restoring in forward order could create a mixture it has never held, and that could be refused for no good reason.

A restoring write can still fail. I catch NXException for each step separately, so one refusal does not stop the remaining settings from going back. That second failure is not reported, because the caller needs the first one, which explains why the configuration did not go through. A bare throw in the outer catch passes that first exception on. The documentation has to say that restoring is best effort, since I cannot promise a full rollback across several native calls.

Take a builder that holds NXFacetBody, 0.1, Keep and false, and a caller who wants JTFacetBody, 0.01, Delete and true. Suppose the native side refuses Delete. With separate assignments in that order, the builder ends up with JTFacetBody, 0.01, Keep and false. With ConfigureConversion, settingsWritten is 2 when the exception arrives, so step 2 writes 0.1 back and step 1 writes NXFacetBody back. The caller sees the refusal of Delete and the builder has its four old values.

Now take a deviation of -0.5 with otherwise sensible values. Through the property, -0.5 goes to the native call and only a non-zero status stops it, by which time an output type assigned earlier has already changed. Through the new method, CheckConversion throws an ArgumentOutOfRangeException for maximumDeviation before any property is read or written. NaN needs care here, because every ordered comparison with it is false. I therefore write the test as a negated maximumDeviation > 0.0, which refuses NaN along with zero and negatives, and I check infinity separately.

For the enums, Enum.IsDefined compares the number with the declared members, so the values 0, 1 and 2 pass in both types and 7 does not. A member added later is accepted without touching the check, which is worth recording next to each enum. The numbering and the member order stay as they are, because the native side depends on those numbers.

Existing callers are not affected. They obtain this builder from CreateFacetBodyFromBodyBuilder on the facet modeling collection and go on using the properties, whose signatures and bodies do not change. The selection list of bodies stays outside the new method: it is handed out as an object to fill, not a value to assign, so it does not belong in a group of settings that can be put back.

A test should cover a successful call by reading all four properties afterwards. It should also pass 0.0, -0.5, NaN, positive infinity and an undefined number for each enum, and confirm both the parameter name in the exception and that the builder still reads as before. The rollback needs a combination that the native builder really refuses, ideally one that fails at the third or fourth write, and the test should then compare every setting with its earlier value. Finally, a test that assigns a negative deviation through the property should confirm that no ArgumentOutOfRangeException comes from there.

@@ -5,6 +5,10 @@
  * the matching entry point, throwing an NXException for any non-zero return. Setters start the
  * call with one name and getters with none. Bools, doubles and enums are passed directly. Only the
  * selection list comes back as a handle, which is resolved through NXObjectManager.Get.
+ *
+ * ConfigureConversion sets the output type, the maximum deviation, the option for the original
+ * bodies and the associative flag in one step. It goes through the same accessors, but checks its
+ * arguments before the first of them and puts earlier values back when a later write fails.
  */
 namespace NXOpen.Facet
 {
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// A double passed by value. No range check is made here, so zero or negative values reach
-        /// the native call and only a non-zero status from it stops them.
+        /// the native call and only a non-zero status from it stops them. ConfigureConversion is
+        /// stricter and accepts only a finite value greater than zero.
         /// </summary>
         public double MaximumDeviation
         {
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// Enum choice of what happens to the source bodies. It crosses to native code as its
-        /// integer value.
+        /// integer value. The setter does not check that the value is a declared member;
+        /// ConfigureConversion does.
         /// </summary>
         public OriginalBodyOptions OriginalBodyOption
         {
@@ -134,7 +140,8 @@
         }
 
         /// <summary>
-        /// Enum choice of output kind, exchanged as an integer like OriginalBodyOption.
+        /// Enum choice of output kind, exchanged as an integer like OriginalBodyOption. Here too only
+        /// ConfigureConversion checks that the value is a declared member.
         /// </summary>
         public OutputTypes OutputType
         {
@@ -162,8 +169,50 @@
         }
 
         /// <summary>
+        /// Sets the four conversion settings in one step. All arguments are checked before the
+        /// builder is touched. If a write is refused, the settings already written are put back and
+        /// the exception of the refused write is passed on. Putting back is best effort, because it
+        /// needs native calls that can be refused as well. NonFacetedBodiesToConvert is not affected.
+        /// </summary>
+        /// <param name="outputType">Kind of facet body to create.</param>
+        /// <param name="maximumDeviation">Finite deviation greater than zero.</param>
+        /// <param name="originalBodyOption">What happens to the source bodies.</param>
+        /// <param name="associative">Value for the associativity flag.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An enum argument is not a declared member, or the deviation is not a finite value greater
+        /// than zero.
+        /// </exception>
+        public void ConfigureConversion(OutputTypes outputType, double maximumDeviation, OriginalBodyOptions originalBodyOption, bool associative)
+        {
+            CheckConversion(outputType, maximumDeviation, originalBodyOption);
+
+            OutputTypes previousOutputType = OutputType;
+            double previousMaximumDeviation = MaximumDeviation;
+            OriginalBodyOptions previousOriginalBodyOption = OriginalBodyOption;
+
+            int settingsWritten = 0;
+            try
+            {
+                OutputType = outputType;
+                settingsWritten++;
+                MaximumDeviation = maximumDeviation;
+                settingsWritten++;
+                OriginalBodyOption = originalBodyOption;
+                settingsWritten++;
+                // Written last, so a failure here leaves no associative flag to put back.
+                Associative = associative;
+            }
+            catch
+            {
+                RestoreConversion(settingsWritten, previousOutputType, previousMaximumDeviation, previousOriginalBodyOption);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Default numbering gives Keep = 0, Hide = 1 and Delete = 2. The native side sees only
-        /// these numbers, so member order must stay fixed.
+        /// these numbers, so member order must stay fixed. ConfigureConversion accepts exactly the
+        /// members declared here.
         /// </summary>
         public enum OriginalBodyOptions
         {
@@ -174,13 +223,66 @@
 
         /// <summary>
         /// Default numbering gives ConvergentBody = 0, NXFacetBody = 1 and JTFacetBody = 2. As with
-        /// OriginalBodyOptions, member order fixes the values sent across.
+        /// OriginalBodyOptions, member order fixes the values sent across, and ConfigureConversion
+        /// accepts exactly the declared members.
         /// </summary>
         public enum OutputTypes
         {
             ConvergentBody,
             NXFacetBody,
             JTFacetBody
+        }
+
+        /// <summary>
+        /// Argument checks of ConfigureConversion. They make no native call, so a refused argument
+        /// leaves the builder as it was.
+        /// </summary>
+        private static void CheckConversion(OutputTypes outputType, double maximumDeviation, OriginalBodyOptions originalBodyOption)
+        {
+            if (!Enum.IsDefined(typeof(OutputTypes), outputType))
+            {
+                throw new ArgumentOutOfRangeException("outputType", outputType, "The output type is not a member of OutputTypes.");
+            }
+            // The negated comparison also refuses NaN, for which every ordered comparison is false.
+            if (!(maximumDeviation > 0.0) || double.IsInfinity(maximumDeviation))
+            {
+                throw new ArgumentOutOfRangeException("maximumDeviation", maximumDeviation, "The maximum deviation must be a finite value greater than zero.");
+            }
+            if (!Enum.IsDefined(typeof(OriginalBodyOptions), originalBodyOption))
+            {
+                throw new ArgumentOutOfRangeException("originalBodyOption", originalBodyOption, "The original body option is not a member of OriginalBodyOptions.");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the first settingsWritten settings of ConfigureConversion in reverse order, so
+        /// the builder only passes through combinations that it held a moment before.
+        /// </summary>
+        private void RestoreConversion(int settingsWritten, OutputTypes outputType, double maximumDeviation, OriginalBodyOptions originalBodyOption)
+        {
+            for (int step = settingsWritten; step > 0; step--)
+            {
+                try
+                {
+                    switch (step)
+                    {
+                        case 3:
+                            OriginalBodyOption = originalBodyOption;
+                            break;
+                        case 2:
+                            MaximumDeviation = maximumDeviation;
+                            break;
+                        case 1:
+                            OutputType = outputType;
+                            break;
+                    }
+                }
+                catch (NXException)
+                {
+                    // The caller gets the failure that started the restore; the remaining settings
+                    // are still put back.
+                }
+            }
         }
 
         /// <summary>
